The states of the views in a hosted presenter are computed off the UI thread by reading the host panel's children, which XAML only allows on the UI thread. A removal whose animation is cancelled or fails also leaves its view in the panel, although the view below has already been reported as uncovered. A subscriber must be able to get a state from any thread, reflecting the panel as of the last view that came or went. A removed view must always leave the panel, while the caller still gets the cancellation or the error.

The state of a view is worked out inside the Select of GetAndObserveState. Each time something comes through, it takes the lock on _leaving, walks Panel.Children, drops the views that are leaving except the one being asked about, and looks at where the view stands. Absent means Hidden, last means Visible, anything else means Covered. The rule itself is right; the trouble is where it runs and what it reads.

The first value comes from Observable.Return on _stateScheduler, and the comment in Add says outright that the state readers are off the UI thread. Panel and its Children are XAML objects, and those belong to the UI thread: touching them from another one is refused by the platform, lock or no lock. The lock keeps a reader from seeing a half-changed list, but it does nothing about thread affinity. So the very first state a subscriber asks for is the one most likely to end in an error instead of a value.

The second weakness is in Remove. It puts the view in _leaving, announces the change, awaits the animation, and only then takes the view out of the children and out of _leaving. Nothing protects those last steps. If the token is cancelled while the animation runs, or the animation throws, the method exits with the view still in the panel and still marked as leaving.

Both problems have the same root. The answer to "what is shown" is spread over a live UI collection and a side set, and each reader puts the two together again. I want one value that says what the panel holds and which view is on its way out, built where the panel may be touched, and readable anywhere.

So I introduce a small immutable PanelContent: the children from bottom to top, plus the one leaving view or null. Add and Remove already work on the children directly, so they already have to be on the UI thread, and they take the new content there through a Publish helper that stores it and then raises _childrenChanged. The field is volatile and the object never changes after construction, so a reader on any thread gets a whole picture and needs no lock.

The code suggests another way: keep the Select as it is and observe on the dispatcher of the host. I prefer not to. It would make each first state wait for the UI thread, and it would shift the thread on which the first state arrives, which subscribers may rely on. A plain list of the presenter's own views is another candidate, but then a child that the host declares in its own panel would stop counting, and today it does count. Copying the children keeps it in.

GetState walks the copied children from the top down. Any child met before the view covers it, unless that child is the one leaving. When it reaches the view it returns Covered or Visible, and if it never meets the view it returns Hidden. That is the same rule as the present filter: the view itself always counts, a leaving view counts only for itself, and so a view running its exit still sees itself as Visible when it is on top.

Take a panel holding A with B above it, and a subscriber asking about A from a pool thread. Under the present lines the Select reaches for Panel.Children on that thread, and the subscriber probably gets a wrong-thread exception through the error channel. Under the new lines the content is the array A, B with nothing leaving; the walk meets B first, marks A as covered, then meets A and gives Covered. No XAML member is touched on the way, only references are compared.

Now remove B from the same panel and cancel during the transition back to A. Today B stays in the children and in _leaving for good. A is computed from a list of A alone and says Visible while B still lies over it, and B says Visible too. If C is then added and removed, the transition goes from C to B, because B is the child just below, while A goes on being told it is uncovered. With the change, B leaves the children in a finally block and the content becomes A alone: A is Visible, B is Hidden, and the cancellation still reaches the caller.

Finishing the removal is a choice; the alternative is to put the view back when the animation is interrupted. I find that worse. The view below has already been announced as uncovered, so going back would make it flicker from Visible to Covered for a view the caller wanted gone. The animation is decoration around the removal, so cutting it short should not undo the removal. What I cannot settle here is how an interrupted animation leaves the look of the view below, such as a partial opacity; that stays with whoever writes the animation.

The order of subscription matters and I leave it alone. The changes are merged before the first value is emitted, and the lambda reads _content when it runs, not when it is built. Publish stores the content before it calls OnNext, so whoever is woken by the change sees at least that content. If the first value arrives late, it reads the latest content as well, and Merge keeps the two sources from overlapping. A subscriber that comes before any view is added reads the empty content and gets Hidden, which is also what the present code gives for a view not in the panel.

One difference deserves mention. Today a new subscriber reads the panel at the moment of the first emission, so if the host slips a child of its own into the panel between two changes, that subscriber counts it at once. Afterwards such a child counts from the next view that comes or goes. Existing subscribers already work that way, since nothing tells them about a foreign child, so the two kinds of subscriber now agree. I note it in the class summary. I also keep the children as UIElement, so that building the content inside Add cannot fail on a child that is not a FrameworkElement.

With the content immutable, the lock around the child changes in Add has nothing left to protect, and its comment would be false, so both go. Only one view is ever leaving at a time as long as changes are serialized, which the presenter's own gate is there for, so a single reference replaces the set. If that serialization were ever loosened, the single reference would have to become a collection again.

Tests should pin the state rule first: Hidden for an absent view, Covered under another, Visible on top, and both the leaving view and the one below Visible during a transition. Then a removal whose transition is cancelled, and one whose transition throws, should each leave the panel without the view, report the view below as Visible and the removed one as Hidden, and still surface the exception. Last, a subscription whose first state is emitted on a background thread should give a value and not an error; that one has to run against a real XAML panel, because a stand-in would not enforce the thread.

@@ -20,7 +20,8 @@
 	/// the host being itself a view of a parent presenter: the host is created and brought into
 	/// view in the parent the first time a view is added. The view on top of the panel is visible,
 	/// the others are covered; the entrance, exit and transition animations run when views come
-	/// and go.
+	/// and go. The states of the views follow what the panel holds each time a view comes or
+	/// goes: a child the host puts in the panel by itself counts from the next change on.
 	/// </summary>
 	public class ViewPresenter<THost> : IViewPresenter
 		where THost : FrameworkElement
@@ -35,10 +36,12 @@
 		private readonly Subject<Unit> _childrenChanged = new Subject<Unit>();
 		private readonly List<Func<THost, IDisposable>> _behaviors = new List<Func<THost, IDisposable>>();
 		private readonly CompositeDisposable _behaviorsSubscriptions = new CompositeDisposable();
-		private readonly HashSet<FrameworkElement> _leaving = new HashSet<FrameworkElement>();
 
 		private IViewReference<THost> _hostReference;
 		private THost _host;
+
+		// Replaced as a whole on the UI thread, read from any thread.
+		private volatile PanelContent _content = PanelContent.Empty;
 
 		/// <param name="parent">The presenter that shows the host.</param>
 		/// <param name="hostId">The id of the host in the parent presenter (its name is the name of this presenter).</param>
@@ -184,6 +187,19 @@
 
 		private Panel Panel => _panelSelector(_host);
 
+		/// <summary>
+		/// Takes what the panel holds now and has the states of the views computed again from it.
+		/// To be called on the UI thread, after each change of the children.
+		/// </summary>
+		/// <param name="panel">The panel that holds the views.</param>
+		/// <param name="leaving">The view about to be removed, if any.</param>
+		private void Publish(Panel panel, FrameworkElement leaving = null)
+		{
+			// The content is set first: the observers read it when they are notified.
+			_content = PanelContent.Take(panel, leaving);
+			_childrenChanged.OnNext(Unit.Default);
+		}
+
 		private async Task Add<TView>(CancellationToken ct, TView view)
 			where TView : FrameworkElement
 		{
@@ -198,20 +214,16 @@
 				return;
 			}
 
-			// The children change under the lock that the state readers (off the UI thread) take.
-			lock (_leaving)
-			{
-				if (oldIndex < 0)
-				{
-					children.Add(view);
-				}
-				else
-				{
-					children.Move((uint)oldIndex, (uint)(children.Count - 1));
-				}
-			}
-
-			_childrenChanged.OnNext(Unit.Default);
+			if (oldIndex < 0)
+			{
+				children.Add(view);
+			}
+			else
+			{
+				children.Move((uint)oldIndex, (uint)(children.Count - 1));
+			}
+
+			Publish(panel);
 
 			if (previousTop == null)
 			{
@@ -235,24 +247,26 @@
 			}
 
 			// A view leaving (its exit transition running) no longer covers the ones below.
-			lock (_leaving) _leaving.Add(view);
-			_childrenChanged.OnNext(Unit.Default);
-
-			if (index == children.Count - 1)
-			{
-				var below = index > 0 ? children[index - 1] as FrameworkElement : null;
-
-				await Run(ct, below == null
-					? Exit?.Invoke(_host, panel, view)
-					: Transition?.Invoke(_host, panel, view, below, TransitionDirection.Backward));
-			}
-
-			lock (_leaving)
-			{
+			Publish(panel, leaving: view);
+
+			try
+			{
+				if (index == children.Count - 1)
+				{
+					var below = index > 0 ? children[index - 1] as FrameworkElement : null;
+
+					await Run(ct, below == null
+						? Exit?.Invoke(_host, panel, view)
+						: Transition?.Invoke(_host, panel, view, below, TransitionDirection.Backward));
+				}
+			}
+			finally
+			{
+				// The views below are already told that they are uncovered, so the view goes even
+				// when its animation is cancelled or fails: only the animation is cut short.
 				children.Remove(view);
-				_leaving.Remove(view);
-			}
-			_childrenChanged.OnNext(Unit.Default);
+				Publish(panel);
+			}
 		}
 
 		private static async Task Run(CancellationToken ct, ActionAsync animation)
@@ -274,15 +288,7 @@
 			// is not missed.
 			var viewState = _childrenChanged
 				.Merge(Observable.Return(Unit.Default, _stateScheduler))
-				.Select(_ =>
-				{
-					List<FrameworkElement> children;
-					lock (_leaving) children = Panel.Children.Cast<FrameworkElement>().Where(child => child == view || !_leaving.Contains(child)).ToList();
-					var index = children.IndexOf(view);
-					return index < 0
-						? ViewState.Hidden
-						: index == children.Count - 1 ? ViewState.Visible : ViewState.Covered;
-				});
+				.Select(_ => _content.GetState(view));
 
 			var hostState = _hostReference?.GetAndObserveState() ?? Observable.Return(ViewState.Visible);
 
@@ -290,5 +296,55 @@
 				.CombineLatest(hostState, (self, host) => (ViewState)Math.Min((int)self, (int)host))
 				.DistinctUntilChanged();
 		}
+
+		/// <summary>
+		/// What the panel holds at a given moment. It is taken on the UI thread, the only one
+		/// allowed to read the panel, and never changes afterwards: the states can be computed
+		/// from it on any thread.
+		/// </summary>
+		private sealed class PanelContent
+		{
+			public static readonly PanelContent Empty = new PanelContent(new UIElement[0], null);
+
+			// From the bottom to the top.
+			private readonly UIElement[] _children;
+			private readonly UIElement _leaving;
+
+			private PanelContent(UIElement[] children, UIElement leaving)
+			{
+				_children = children;
+				_leaving = leaving;
+			}
+
+			public static PanelContent Take(Panel panel, UIElement leaving)
+			{
+				return new PanelContent(panel.Children.Cast<UIElement>().ToArray(), leaving);
+			}
+
+			/// <summary>
+			/// The state of a view within the panel, whatever the state of the host. Only
+			/// references are compared, no member of the elements is used.
+			/// </summary>
+			public ViewState GetState(UIElement view)
+			{
+				var isCovered = false;
+
+				for (var i = _children.Length - 1; i >= 0; i--)
+				{
+					if (ReferenceEquals(_children[i], view))
+					{
+						return isCovered ? ViewState.Covered : ViewState.Visible;
+					}
+
+					// The view leaving does not cover the ones below.
+					if (!ReferenceEquals(_children[i], _leaving))
+					{
+						isCovered = true;
+					}
+				}
+
+				return ViewState.Hidden;
+			}
+		}
 	}
 }
